The account list lookups run every time a POS or station screen loads its accounts. Each one is an async wrapper whose only job is to await the client's task and hand the result back. That costs an extra state machine and task on every call and adds no behaviour. The lookups should return the client's results directly, with the same URIs and the same results.

Four methods do nothing but wrap a call in async and await: GetPosChildrenAccounts, GetPosCreditOrDebitAccountsChildren, GetPosAccounts and GetCurrencyAccounts. Each one builds a query string, constructs an ApiClient, calls GetAllAsync with true and false, and returns the result with `return await`. There is no try, no using and no work after the await. The async modifier still makes the compiler generate a state machine for each method, and each call gets its own wrapper Task<List<AccountViewModel>> that only mirrors the task GetAllAsync already returned. These lookups sit on the path that fills account pickers for a POS and its station, so they probably run often. That overhead is paid every time and buys nothing.

The fix is to drop async from those four signatures and return the task from GetAllAsync directly. The return types stay Task<List<AccountViewModel>>, so callers that do `await DataRepository.AccountsService.GetPosAccounts(...)` compile and behave as before. I am leaving GetCloseShiftDifferencesAccount as it is. Its try/catch only works if the await happens inside the method, because that is what turns a faulted request into null. If I returned that task unawaited, failures would escape to callers that rely on getting null. I am also not reusing one ApiClient across calls to cut allocations further. Whether ApiClient keeps per-request state still has to be checked, and a shared instance that fails in construction would break every call. This change stays inside what the methods plainly do.

The edge case to weigh is exception timing. Today, if the ApiClient constructor or GetAllAsync threw synchronously, the exception would be captured in the method's own task and only surface at the await. After the change it would be thrown at the call itself. The callers I know of await the call straight away, and for them the exception reaches the same place. Only code that stores the task and awaits it later would see a difference, and such code is probably rare here. The header comment says every method "awaits" a fresh ApiClient. That will no longer be true, so I am rewording it to say the list methods hand back the client's task and only the single-account lookup awaits.

A test should pin down that each list method requests the same URI as before and yields the same list. It should also check that a faulted GetAllAsync still surfaces its exception when the caller awaits. Separately, GetCloseShiftDifferencesAccount should still return null when its request fails.

For example, with posGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetPosAccounts builds "api/Accounts/GetPosAccounts?posGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after the change, and the awaited list is the same. What changes is that the caller now awaits the client's own task, with no extra wrapper task in between. GetPosCreditOrDebitAccountsChildren with a parent and a station GUID still joins them with & into one query string, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Fetches account lists, and one account, for a POS or station from the server's api/Accounts
  * endpoints. Each method puts its GUIDs into the query string in the default hyphenated form and
- * awaits a fresh ApiClient instead of the client inherited from DataService<Account>. Because of
+ * uses a fresh ApiClient instead of the client inherited from DataService<Account>. Because of
  * that, results come back as AccountViewModel rather than Account.
+ * The list methods hand back the client's task directly, with no async state machine of their own;
+ * only the single-account lookup awaits, because it must turn failures into null.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
@@ -21,25 +23,27 @@
     /// </summary>
     public class AccountService : DataService<Account>
     {
-        public async Task<List<AccountViewModel>> GetPosChildrenAccounts(Guid parentAccount)
+        // The list lookups below return the client's task as is: they do no work after the call,
+        // so an async wrapper would only add a state machine and an extra task per call.
+        public Task<List<AccountViewModel>> GetPosChildrenAccounts(Guid parentAccount)
         {
-            return await new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosChildrenAccounts?parentAccount={parentAccount}", true, false);
+            return new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosChildrenAccounts?parentAccount={parentAccount}", true, false);
         }
-        public async Task<List<AccountViewModel>> GetPosCreditOrDebitAccountsChildren(Guid parentAccount,Guid stationGuid)
+        public Task<List<AccountViewModel>> GetPosCreditOrDebitAccountsChildren(Guid parentAccount,Guid stationGuid)
         {
             // Both GUIDs go into one query string joined by &, so a call needs the account parent
             // and the station together.
-            return await new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosCreditOrDebitAccountsChildren?parentAccount={parentAccount}&stationGuid={stationGuid}", true, false);
+            return new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosCreditOrDebitAccountsChildren?parentAccount={parentAccount}&stationGuid={stationGuid}", true, false);
         }
-        public async Task<List<AccountViewModel>> GetPosAccounts(Guid posGuid)
+        public Task<List<AccountViewModel>> GetPosAccounts(Guid posGuid)
         {
-            return await new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosAccounts?posGuid={posGuid}", true, false);
+            return new ApiClient<AccountViewModel, AccountViewModel>().GetAllAsync($@"api/Accounts/GetPosAccounts?posGuid={posGuid}", true, false);
         }
-        public async Task<List<AccountViewModel>> GetCurrencyAccounts(Guid posGuid)
+        public Task<List<AccountViewModel>> GetCurrencyAccounts(Guid posGuid)
         {
             // Only the second type argument, AccountViewModel, shapes the result list; the Guid
             // first argument differs from the sibling calls but is not used to build the URI.
-            return await new ApiClient<Guid, AccountViewModel>().GetAllAsync($@"api/Accounts/GetCurrencyAccounts?posGuid={posGuid}", true, false);
+            return new ApiClient<Guid, AccountViewModel>().GetAllAsync($@"api/Accounts/GetCurrencyAccounts?posGuid={posGuid}", true, false);
         }
         public async Task<AccountViewModel> GetCloseShiftDifferencesAccount(Guid stationGUID)
         {
